The path given at start-up for take-driven hardware has to name one single file. Pointing it at a folder of recordings only logs that the file does not exist and falls back to the saved take, so trying several recordings means a restart for each.

Accept a folder as well: offer every `.take` file in it and its subfolders, start with the first by name, and fall back as today, with a warning, if there is nothing usable. The missing-path warning should mention folders too. A given path should also work when no test data directory is found. Single files must behave as before.

The start-up path is handled at the end of LoadTakes. It is wrapped in a FileInfo, and if that file exists it becomes one TestTakeInfo, is handed to the connectivity service, and is selected through SetTake. Anything else produces a warning, after which the take at TestDeviceTakeIndex is selected. The whole path therefore carries exactly one recording per run.

FileInfo.Exists is false for a directory. If someone passes a folder, the present lines treat it just like a typing mistake: the log says the file does not exist although the path is perfectly real, and the saved index wins. Nothing breaks, but the person sees a take they did not ask for and a message that points the wrong way.

There is a second gap in the same flow. When takesDirectory is null or missing, LoadTakes warns and returns at once, so the code that looks at the start-up path never runs. Somebody who brings their own recordings is the person least in need of the supplied test data, yet their path depends on that data being found. I want to close this together with the folder support, because both come down to the given path being honoured on its own merits.

I considered a separate constructor parameter for a folder. That would need a new command line option and a change wherever this class is built, and two settings could then contradict each other. A path already tells us whether it is a file or a folder, so one parameter that accepts both is simpler. HardwareSystemsConfiguration registers this class with the container, so I keep the parameter name takeDrivenFilePath and its null default as they are; a caller that passes it by name keeps compiling. Only the private field is renamed to _takeDrivenPath, since its old name would no longer be true.

For structure, I split the method. LoadTakes becomes a short sequence: load the bundled takes, try the given path, and otherwise select the saved index. LoadBundledTakes keeps the existing body and reports whether a directory was available. If it was not and no usable path was given, SetTake is not called, which matches the early return today. If it was, the saved index is applied exactly where it was before.

The single file case must stay the same. FindCliTakes checks for a file first and builds one entry with the same "CLI: " prefix, the same file name, TestTakeSwingType.Normal and no version. TakeDrivenCliFilePath still receives the string exactly as it was passed, not a normalised full path, because other code may compare or show it. I also leave the extension of a single file unchecked, as the present lines do not check it either.

For a folder, TakeDrivenCliFilePath needs more thought. Its name says file, and whatever reads it probably expects to open one. Storing the folder there would be risky, so I store the full path of the take that is actually selected. Whether a consumer keeps that value for longer than the run still has to be checked, but it is always a real take file.

The index calculation generalises directly. Today it is Takes.Count - 1 after one AddTake, which relies on new takes landing at the end of the list. I use Takes.Count - cliTakes.Count after all of them are added, which is the same assumption and gives the same number for one take. Because the given takes follow the bundled ones, the positions that TestDeviceTakeIndex refers to do not shift.

Take a concrete folder, D:\captures, holding b.take, notes.txt and sub\a.take, with 20 takes already registered. Under the present lines the log says the take-driven file does not exist, the list stays at 20 and TestDeviceTakeIndex decides. Under the new lines two entries appear, "CLI: b.take" and "CLI: sub\a.take", the list grows to 22, and index 20 is selected. TakeDrivenCliFilePath becomes D:\captures\b.take, and the text file is ignored.

Now the single file D:\captures\b.take with the same 20 takes. Today the list becomes 21, the index is 20, the name is "CLI: b.take" and the setting holds the given path. The new lines compute 21 - 1 and arrive at the same index, name and setting, with the same information line in the log.

Ordering matters because file system enumeration gives no dependable order, and the first entry is the one that starts playing. I sort on the path relative to the folder, ignoring case, so the choice is repeatable. This is a plain character order, so "10.take" comes before "2.take"; that is easy to explain and good enough. Using the relative path as the display name also keeps two files called swing.take in different subfolders apart.

Subfolders are worth searching, since recordings tend to be grouped by session or athlete. The price is that pointing at a very large tree takes a while, and this runs from the constructor. I accept that for a developer-facing option and do not add a depth limit that would silently drop files. Inaccessible directories are skipped by the enumeration options, and an IOException or UnauthorizedAccessException that still surfaces is logged as a warning and treated as an empty result, so a dropped network share does not prevent the object from being built.

The failure cases then share one outcome. A path that is neither file nor folder, a folder without any .take file and a folder that cannot be read each log a warning and give an empty list. TryLoadCliTakes returns false before touching the debug settings, so EnableTakeBasedHardwareSystem is not switched on by a useless path. The wording of the missing-path warning changes to say file or folder, since both are now acceptable; the other existing messages in these places keep their text.

A test should pin down a folder with nested takes and a foreign file: the number of takes added, their names, the selected index and the value of TakeDrivenCliFilePath. A second should pass a single file and assert the unchanged name, index and verbatim path. A third should use an empty folder and a missing path and confirm that the saved index is applied and the take-based flag stays as it was. The case without a test data directory is harder to arrange, because the lookup depends on the machine, so I would at least review that branch by hand.

@@ -27,9 +27,22 @@
 public sealed class HardwareSystemTakes : IHardwareSystemForcePlate, IHardwareSystemPressurePad, IHardwareSystemTakes, IHardwareSystemVideo, IDisposable
 {
     private readonly DebugSettings _debugSettings;
-    private readonly string? _takeDrivenFilePath;
+    private readonly string? _takeDrivenPath;
     private readonly HardwareSystemTakesConnectivityService _connectivityService;
 
+    private const string CliTakeSearchPattern = "*.take";
+
+    private static readonly EnumerationOptions CliFolderSearchOptions = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+        MatchCasing = MatchCasing.CaseInsensitive
+    };
+
+    /// <remarks>
+    /// <paramref name="takeDrivenFilePath"/> may name a single file or a folder. For a folder, every take file
+    /// in it and its subfolders is made available and the first one by name is selected.
+    /// </remarks>
     public HardwareSystemTakes(
         HardwareSettings hwSettings,
         DebugSettings debugSettings,
@@ -52,7 +65,7 @@
         ArgumentNullException.ThrowIfNull(takeDataFilesService);
 
         _debugSettings = debugSettings ?? throw new ArgumentNullException(nameof(debugSettings));
-        _takeDrivenFilePath = takeDrivenFilePath;
+        _takeDrivenPath = takeDrivenFilePath;
         _connectivityService = new(
             debugSettings,
             fileDeleteHelper,
@@ -105,6 +118,18 @@
 
     private void LoadTakes()
     {
+        var bundledTakesLoaded = LoadBundledTakes();
+
+        // Takes given on the command line do not depend on the bundled ones.
+        if (TryLoadCliTakes())
+            return;
+
+        if (bundledTakesLoaded)
+            _connectivityService.SetTake(_debugSettings.TestDeviceTakeIndex);
+    }
+
+    private bool LoadBundledTakes()
+    {
         DirectoryInfo? takesDirectory = null;
 
         string? possibleTakesFolder = new[]
@@ -133,7 +158,7 @@
         if (takesDirectory == null || !takesDirectory.Exists)
         {
             Log.Collect.Warn("No takes found for fake motion plate devices.");
-            return;
+            return false;
         }
 
         var takesFakeMp4 = new[] {
@@ -215,32 +240,66 @@
             _connectivityService.AddTake(takeInfo);
         }
         
-        if (!string.IsNullOrEmpty(_takeDrivenFilePath))
-        {
-            var cliTakeFile = new FileInfo(_takeDrivenFilePath);
-            if (cliTakeFile.Exists)
-            {
-                var cliTakeInfo = new TestTakeInfo(
-                    null,
-                    "CLI: " + cliTakeFile.Name,
-                    TestTakeSwingType.Normal,
-                    cliTakeFile);
-                _connectivityService.AddTake(cliTakeInfo);
-
-                _debugSettings.EnableTakeBasedHardwareSystem = true;
-                _debugSettings.TakeDrivenCliFilePath = _takeDrivenFilePath;
-                var takeIndex = _connectivityService.Takes.Count - 1;
-                _connectivityService.SetTake(takeIndex);
-                Log.Collect.Info($"CLI take-driven hardware enabled with: {_takeDrivenFilePath}");
-                return;
-            }
-            else
-            {
-                Log.Collect.Warn($"CLI take-driven file does not exist: {_takeDrivenFilePath}");
-            }
-        }
-
-        _connectivityService.SetTake(_debugSettings.TestDeviceTakeIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the takes named on the command line and selects the first of them.
+    /// Returns false, leaving settings and selection alone, if there are none.
+    /// </summary>
+    private bool TryLoadCliTakes()
+    {
+        if (string.IsNullOrEmpty(_takeDrivenPath))
+            return false;
+
+        var cliTakes = FindCliTakes(_takeDrivenPath);
+        if (cliTakes.Count == 0)
+            return false;
+
+        foreach (var cliTakeInfo in cliTakes)
+        {
+            _connectivityService.AddTake(cliTakeInfo);
+        }
+
+        // The setting names a file, so a folder is represented by the take selected from it.
+        var selectedPath = Directory.Exists(_takeDrivenPath)
+            ? cliTakes[0].TakeFilepath.FullName
+            : _takeDrivenPath;
+
+        _debugSettings.EnableTakeBasedHardwareSystem = true;
+        _debugSettings.TakeDrivenCliFilePath = selectedPath;
+
+        // The CLI takes are the last ones in the list; select the first of them.
+        var takeIndex = _connectivityService.Takes.Count - cliTakes.Count;
+        _connectivityService.SetTake(takeIndex);
+        Log.Collect.Info($"CLI take-driven hardware enabled with: {selectedPath}");
+        return true;
+    }
+
+    private static List<TestTakeInfo> FindCliTakes(string path)
+    {
+        var file = new FileInfo(path);
+        if (file.Exists)
+            return [CreateCliTake(file, file.Name)];
+
+        var folder = new DirectoryInfo(path);
+        if (!folder.Exists)
+        {
+            Log.Collect.Warn($"CLI take-driven file or folder does not exist: {path}");
+            return [];
+        }
+
+        // The relative path keeps equally named files in different subfolders apart.
+        var takes = FindTakeFiles(folder)
+            .Select(f => (File: f, Name: Path.GetRelativePath(folder.FullName, f.FullName)))
+            .OrderBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(t => CreateCliTake(t.File, t.Name))
+            .ToList();
+
+        if (takes.Count == 0)
+            Log.Collect.Warn($"CLI take-driven folder contains no usable takes: {path}");
+
+        return takes;
     }
 
     public void Dispose()
@@ -256,6 +315,24 @@
         {
             _isDisposed = true;
         }
+    }
+
+    private static List<FileInfo> FindTakeFiles(DirectoryInfo folder)
+    {
+        try
+        {
+            return folder.EnumerateFiles(CliTakeSearchPattern, CliFolderSearchOptions).ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Collect.Warn($"CLI take-driven folder could not be read: {folder.FullName} ({ex.Message})");
+            return [];
+        }
+    }
+
+    private static TestTakeInfo CreateCliTake(FileInfo file, string displayName)
+    {
+        return new TestTakeInfo(null, "CLI: " + displayName, TestTakeSwingType.Normal, file);
     }
 
     public sealed class DummyInitializer : ReactiveObject, IHardwareSystemInitializer
